The coil calculator's e-liquid advice ignores the power the user is vaping at. The page already passes the wattage along, but the advice text depends only on resistance. A 0.3 Ω coil gets the same advice at 15 W as at 70 W. Users want the advice block to also give a sensible power range for the coil's profile and to say whether their current wattage is below, inside or above it. Wrong power is a common cause of flat flavour or burnt hits, and the calculator has the numbers to warn about it.

UpdateEliquidReco takes a resistance and a watts value. It walks the same exclusive cut-offs as UpdateVapeProfile: above 1.0, above 0.5, above 0.2, and everything else. From that it picks one French advice string and one background colour for EliquidRecoBorder. The comment inside the method says openly that watts is not read. The caller passes the calculated ohm value and a watts figure, so the page already works out a power and then drops it. That gap is what I want to close. The calculator knows both numbers but only uses half of them when it gives advice.

The feature has two parts. First, a recommended power range for each resistance band. Second, a short verdict comparing the current wattage with that range. I want it in the same label, LblEliquidReco, under the existing liquid advice. That keeps the layout unchanged and needs no new control from the XAML side. A separate label would mean touching the page markup, which this file does not own.

I put the range logic in its own static helper, BuildPowerAdvice, that returns a string. I do not add a fourth branch body inside each arm of the existing if-chain. The helper repeats the exact thresholds, resistance > 1.0, > 0.5, > 0.2, else. That way a resistance of exactly 1.0 lands in the RDL range and exactly 0.2 lands in the Cloud range, just as the profile label does. The bands I use are 8–20 W for MTL, 20–40 W for RDL, 40–80 W for DL and 80–150 W for Cloud. Because the method is static and pure, it keeps the file's promise of holding no state. A test can also call it without building a page.

The comparison is inclusive at both ends. A watts value below minW gets the "en dessous" message about cold vape and weak production. Above maxW gets the "au-dessus" message about a burnt taste and checking that the wick is fed. Anything from minW to maxW, including the bounds themselves, reads "dans la plage". With 1.2 Ω and exactly 20 W, the check watts > maxW is false, so the user is told they are in range.

The main edge case is a power that is missing or meaningless. Watts is probably derived from a voltage or a user entry in the page code. A zero resistance could make it infinite, and an empty field could leave it at zero or NaN. For any value that is not finite or is not above zero, the helper returns only the range sentence and makes no comparison. That avoids a confident "en dessous" verdict on a value that was never really entered. The resistance branches need no such guard, because the existing else arm already absorbs zero, negative and NaN resistance into the Cloud case. NaN fails every > comparison, and the helper follows the same path.

Here is an example. Today, resistance 0.3 Ω with 30 W shows only the DL text ("🌪 DL : 70/30 à 80/20 VG/PG…") on the orange background. With the new code, the background and the first line stay the same, and a second line follows: "⚡ Puissance conseillée : 40-80 W. 30.0 W est en dessous : vape froide et peu de vapeur possibles." The decimal separator follows the current culture, so a French device shows 30,0. For 1.2 Ω at 15 W, the MTL text is followed by "⚡ Puissance conseillée : 8-20 W. 15.0 W est dans la plage."

Some things must stay as they are: the background colours, the existing advice strings, the method signature the page calls, and UpdateVapeProfile. Only the text of LblEliquidReco grows by one line. I need to fix the comment inside UpdateEliquidReco, which becomes false once watts is read. The file header also claims that two methods share the thresholds and that the methods only write to UI elements. It should now name the power range as a third user of those cut-offs and allow for a method that returns text. The range numbers and the cut-offs should stay next to each other in the helper, so that a later threshold change is made in one obvious place.

A test should pin the band boundaries: 1.0 gives the 20-40 W range, 0.5 gives 40-80 W and 0.2 gives 80-150 W. It should check both inclusive ends of a range, for example 40 W and 80 W with a 0.3 Ω coil. It should check one value just outside each end. It should also check that 0, a negative value, NaN and infinity return only the range sentence with no verdict.

@@ -1,9 +1,10 @@
 /*
  * Turns a coil's resistance, wire diameter and resistivity into text and colours on the calculator
- * page's labels. Two methods split resistance with the same thresholds (above 1.0, 0.5 and 0.2),
- * so the profile label and the e-liquid advice agree. Wire diameter picks an approximate AWG
- * string, and resistivity is shown with two decimals. The methods write only to UI elements and
- * keep no state.
+ * page's labels. Three methods split resistance with the same thresholds (above 1.0, 0.5 and 0.2),
+ * so the profile label, the e-liquid advice and the power range agree. The e-liquid advice also
+ * says whether the current wattage sits below, inside or above that range. Wire diameter picks an
+ * approximate AWG string, and resistivity is shown with two decimals. The methods write only to UI
+ * elements or return text, and keep no state.
  */
 namespace MyDIY
 {
@@ -46,8 +47,8 @@
             string reco;
             Color bgColor;
 
-            // Uses the same thresholds as UpdateVapeProfile. The watts argument is not read, so
-            // the advice depends only on resistance.
+            // Uses the same thresholds as UpdateVapeProfile. Resistance picks the liquid advice and
+            // colour; watts is only compared with the power range appended below it.
             if (resistance > 1.0)
             {
                 reco = "💧 MTL : Recommandé 50/50 PG/VG ou plus PG. Taux d'arômes 10-15%. Nicotine 12-20mg/ml ou sel de nic.";
@@ -69,8 +70,33 @@
                 bgColor = Color.FromArgb("#FFF1F2");
             }
 
-            LblEliquidReco.Text = reco;
+            LblEliquidReco.Text = $"{reco}\n{BuildPowerAdvice(resistance, watts)}";
             EliquidRecoBorder.BackgroundColor = bgColor;
+        }
+
+        // ── Power range advice ────────────────────────────
+        private static string BuildPowerAdvice(double resistance, double watts)
+        {
+            double minW, maxW;
+            // Same exclusive cut-offs as UpdateVapeProfile and UpdateEliquidReco.
+            if (resistance > 1.0) { minW = 8; maxW = 20; }
+            else if (resistance > 0.5) { minW = 20; maxW = 40; }
+            else if (resistance > 0.2) { minW = 40; maxW = 80; }
+            else { minW = 80; maxW = 150; }
+
+            string range = $"⚡ Puissance conseillée : {minW:F0}-{maxW:F0} W.";
+
+            // A missing or invalid power only shows the range, without any verdict.
+            if (!double.IsFinite(watts) || watts <= 0)
+                return range;
+
+            // Both ends of the range count as inside it.
+            if (watts < minW)
+                return $"{range} {watts:F1} W est en dessous : vape froide et peu de vapeur possibles.";
+            if (watts > maxW)
+                return $"{range} {watts:F1} W est au-dessus : risque de goût de brûlé, vérifiez l'alimentation du coton.";
+
+            return $"{range} {watts:F1} W est dans la plage.";
         }
 
         // ── AWG equivalent display ────────────────────────
